A click in the scrollbar track always moves the view by its whole visible width, so nothing from the previous page stays on screen for orientation. Let applications choose the page distance in pixels, as they can for the arrows. Scrollbars that set nothing must behave as today.

In DoScroll, the distance of a large scroll is fixed: scrollValue takes _timeScrollable.VisibleWidth whenever isLargeScroll is true, while every other step goes through GetSmallIncrement, which returns a configured _smallIncrement when that is not zero. Arrow steps can therefore be tuned and page steps cannot. On a time chart that is awkward, because a full-width jump leaves no shared stretch of time between the old view and the new one, and the reader has to find their place again from the dates.

I want a public LargeIncrement property that follows the convention GetSmallIncrement already uses: a pixel count, with zero meaning automatic. Here automatic means the full visible width. A fixed overlap built into DoScroll would be shorter, but it would change every existing scrollbar. A pixel count also matches the unit that scrollValue already carries, so the negation for leftward moves applies unchanged. The sheet control forwards its own scroll requests to DoScroll, so choosing the distance there makes those requests honour the setting as well.

Take a visible width of 640. Today a page to the right gives a scrollValue of 640 and a page to the left gives -640, whatever the application would prefer. With LargeIncrement at 480 the values become 480 and -480, which keeps 160 pixels of the earlier view on screen. With the property left at 0, they remain 640 and -640. Small steps still come from GetSmallIncrement and ignore the new value.

A negative distance would reverse the direction, so the setter rejects the incoming value with ArgumentOutOfRangeException. A value wider than the view is accepted and skips some time, which I leave to the application. Tests should pin the default of 0, the rejection of -1, the 640 and 480 cases in both directions, and an arrow step that does not move differently once the page distance is set. Paging close to either end of the range also needs a check with a distance shorter than the view, since the limits there were probably written with a full-width step in mind.

@@ -228,6 +228,24 @@
 					throw new ArgumentOutOfRangeException("value", "Cannot set a negative increment !");
 				}
 				_smallIncrement = value;
+			}
+		}
+
+		private const int DefaultLargeIncrement = 0;
+		private int _largeIncrement = DefaultLargeIncrement;
+		/// <summary>
+		/// Gets or sets the number of pixels to scroll when the track is clicked beside the thumb.
+		/// Zero scrolls by the whole visible width.
+		/// </summary>
+		[ Category("Behavior"), Description("The number of pixels to scroll when the track is clicked beside the thumb, or zero for the whole visible width."), DefaultValue(DefaultLargeIncrement), Localizable(true)]
+		public int LargeIncrement{
+			get { return _largeIncrement; }
+			set{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Cannot set a negative increment !");
+				}
+				_largeIncrement = value;
 			}
 		}
 
@@ -570,7 +588,8 @@
 
 			try
 			{
-				int scrollValue = isLargeScroll ? _timeScrollable.VisibleWidth : GetSmallIncrement();
+				int largeIncrement = _largeIncrement != 0 ? _largeIncrement : _timeScrollable.VisibleWidth;
+				int scrollValue = isLargeScroll ? largeIncrement : GetSmallIncrement();
 
 				if (isSmallScroll) scrollValue = -scrollValue;
 
